Fetching prescriber statuses for more than 100 NPIs quietly truncates the list the caller passed in: after the call, only its first 100 entries are left. A caller that reuses that list afterwards, for display, logging or a second pass, works on the wrong data. The work is also split through self-recursion, which makes the batching hard to follow. The lookup should leave the caller's list exactly as given. It should keep today's results, the order of service calls, the duplicate handling, the per-request logging and the error messages, including the rule that a later batch's status wins for an NPI repeated in an earlier one.

Today GetPrescriberStatus splits long input through recursion. When the list holds more than 100 NPIs, it first calls itself on GetRange(100, Count - 100) and merges that map into its own. It then calls npiList.RemoveRange(100, Count - 100), so the rest of the method sees only the first 100. RemoveRange works on the argument itself, not on a copy, so the caller's list is cut down. The existing comment admits this, but nothing in the method's job needs it. It is only a shortcut, so that the request builder can call npiList.ToArray() without caring about size.

The helper in the util class builds its own npis list and passes it in, so that path may be safe. Still, the method is public and takes a List<string>, which invites callers to keep using their list. There is a worse case when a later service call fails. The tail batches may already have been sent and their statuses written through SetProviderEPCS. If the head batch then throws, the caller gets an exception and a list that no longer matches what it passed. That is a poor state to leave behind.

I want to turn the recursion into a plain loop over batches, with each batch taken as a copy. The request, the send, the logging and the response parsing then move into a private method that handles exactly one batch. That private method gets the shared result map, so the duplicate check in the response loop keeps working across batches as it does now.

The order matters, and it is the part most easily lost. In the recursive form, for 250 NPIs, the outer call recurses on 150, which recurses on 50. The innermost call sends first, on the original indices 200 to 249. Then the middle call sends indices 100 to 199 and finds the first batch's keys already in its map. Last, the outer call sends indices 0 to 99 with both earlier batches merged. So the service is called for the last batch first. An NPI that appears in two batches keeps the status from the later batch, and SetProviderEPCS runs only for that first-seen status.

To keep that, the loop starts at the last batch boundary and walks back. lastStart is ((Count - 1) / 100) * 100, and each step subtracts the batch size until start goes below zero. For 250 NPIs that gives 200, then 100, then 0, with batch sizes Math.Min(100, Count - start): 50, 100, 100. That matches the recursive order exactly.

A forward loop would look more natural. But it would flip which status wins for duplicate NPIs across batches. It would also change the order in which SetProviderEPCS runs and so which provider records change first. That is a change in results that nobody asked for.

A few boundaries are worth checking. With exactly 100 NPIs, the old check npiList.Count() > 100 is false, so there is one call and no truncation. In the new form, lastStart is (99 / 100) * 100 = 0, so there is one batch of 100 and the same single request. With 101 NPIs the old code recursed on a one-element tail, then sent the first 100. The new form gets lastStart = (100 / 100) * 100 = 100, sends a batch of one, then a batch of 100 from index 0. A single NPI gives lastStart 0 and one batch of one. The empty and null cases never reach the loop, because the guard still throws "NPI not supplied" first. The recursive call used to re-check that guard on a tail that could never be empty, so nothing is lost there.

Take one concrete example with the caller's list at 250 entries. Under the present lines the caller gets back a map with up to 250 keys, and their list has Count 100 afterwards. Under the new lines the map is the same: the same keys, the same statuses, the same three requests in the same order. But the list still has Count 250 with its original entries. The only difference a caller can notice is the one the task asks for.

I name the batch size as a private constant in this part of the partial class, so the number is in one place instead of repeated five times. It stays 100. The service may well reject larger lists, and that is not something to change here. The constant is private and the name is specific enough that it should not clash with the sibling parts of EPCSGold, though that still has to be checked at build time.

The per-batch method keeps everything the old tail of GetPrescriberStatus did, with one change: it builds NpiList from batch.ToArray() instead of the caller's list. The header date in UTC with the literal Z, the source organization from GetOrganization, the new Guid as RequestId, the 30000 timeout, LogCorepointSync with the same description, and both EPCSGoldException messages all stay the same. So does the hard cast of the response item to the get-prescriber-status type. Since the method now returns nothing, the trailing return of the map goes away, and GetPrescriberStatus returns the map after the loop.

The exception behaviour is unchanged in shape. Each batch's failure propagates at once, so the batches before it in the loop (the lower indices) are never sent. Statuses already written into provider records through SetProviderEPCS in the given ObjectContext stay there, unsaved, just as before. The one difference on failure is again that the caller's list is whole.

The comments need care so that none of them turns false. The summary on GetPrescriberStatus should say the list is sent in batches and left untouched. The block comment about recursion and truncation has to go and be replaced by one that explains the backward order. The comment on the RequestId should say each batch rather than each call gets a new Guid. The comment in the response loop about a later chunk keeping its status should use the same batch wording. The remark there about duplicates from PRM stays as it is.

A test should pin down three things. The first is that after GetPrescriberStatus on, say, 250 NPIs, the caller's list still holds all 250 in the original order. The second is that three outbound requests are logged, with NpiList lengths 50, 100 and 100 in that order, and that exactly 100 gives a single request. The third is that an NPI placed both at index 10 and at index 210, with differing statuses from the service, ends up with the status for index 210, the same as the recursive version. The existing test that reads GetPrescriberStatus(...)[entry.NPI] as "DISABLED" should keep passing unchanged, since single-batch calls follow the same path as before.

@@ -29,6 +29,11 @@
     public partial class EPCSGold
     {
         /// <summary>
+        /// Largest number of NPIs sent in one prescriber-status request.
+        /// </summary>
+        private const int PrescriberStatusBatchSize = 100;
+
+        /// <summary>
         /// Matches only open messages: the query filters on no completer and no completion date,
         /// and the code then checks GOLD pin type, provider, NPI and the ACTIVE_GOLD state. If
         /// several match, the last one enumerated is kept. Every field below is overwritten either
@@ -148,8 +153,10 @@
         }
 
         /// <summary>
-        /// Throws when the list is null or empty. The returned map holds one status per NPI, built
-        /// from the service response, and SetProviderEPCS is called for each new entry.
+        /// Throws when the list is null or empty. The list is sent in batches of at most
+        /// PrescriberStatusBatchSize NPIs and is left as the caller passed it. The returned map
+        /// holds one status per NPI, built from the service responses, and SetProviderEPCS is
+        /// called for each new entry.
         /// </summary>
         public Dictionary<string, string> GetPrescriberStatus(ObjectContext oc, List<string> npiList)
         {
@@ -160,20 +167,28 @@
 
             var monitorResult = new Dictionary<string, string>();
 
-            // Lists longer than 100 are split: the tail from index 100 goes through a recursive
-            // call first, and this call handles the first 100. For 250 NPIs, this call sends 100
-            // and recurses on 150, which sends 100 and recurses on 50. The tail's keys go into a
-            // map that is still empty, so these Add calls cannot collide.
-            if (npiList.Count() > 100)
-            {
-                foreach (KeyValuePair<string, string> kvp in GetPrescriberStatus(oc, npiList.GetRange(100, npiList.Count() - 100)))
-                {
-                    monitorResult.Add(kvp.Key, kvp.Value);
-                }
-                // Truncates the caller's own list to its first 100 entries, so the argument is
-                // changed after the call.
-                npiList.RemoveRange(100, npiList.Count() - 100);
-            }
+            // Batches are sent from the last one back to the first, so a status already taken
+            // from a later batch wins over the same NPI in an earlier one. For 250 NPIs the
+            // batches start at 200 (50 NPIs), 100 and 0 (100 NPIs each). Each batch is a copy,
+            // so the caller's list is never changed. A failing batch throws at once and the
+            // batches before it are not sent.
+            int lastStart = ((npiList.Count() - 1) / PrescriberStatusBatchSize) * PrescriberStatusBatchSize;
+            for (int start = lastStart; start >= 0; start -= PrescriberStatusBatchSize)
+            {
+                List<string> batch = npiList.GetRange(start, Math.Min(PrescriberStatusBatchSize, npiList.Count() - start));
+                SendPrescriberStatusBatch(oc, batch, monitorResult);
+            }
+
+            return monitorResult;
+        }
+
+        /// <summary>
+        /// Sends one batch of NPIs to the prescriber-status service and adds each status whose NPI
+        /// is not yet in monitorResult, calling SetProviderEPCS for it. Throws when the service
+        /// returns nothing or reports a failure.
+        /// </summary>
+        private void SendPrescriberStatusBatch(ObjectContext oc, List<string> batch, Dictionary<string, string> monitorResult)
+        {
             
             // The header timestamp is UTC, written with a literal Z suffix. The source
             // organization comes from GetOrganization.
@@ -188,13 +203,13 @@
                 {
                     Item = new CaldeTro.EpcsRequestEpcsRequestBodyWsGetPrescriberStatusRequest()
                     {
-                        NpiList = npiList.ToArray()
+                        NpiList = batch.ToArray()
                     }
                 }
             };
             
             // The serialized request is added as the text of <contents>, so XDocument escapes it
-            // inside the envelope. Each call gets a new Guid as RequestId.
+            // inside the envelope. Each batch gets a new Guid as RequestId.
             string req_contents = new XmlHelper<CaldeTro.EpcsRequest>().Serialize(request);
             string reqId = System.Guid.NewGuid().ToString();
 
@@ -235,13 +250,12 @@
                 if (!monitorResult.ContainsKey(prescriberStatus.Npi))
                 {
                     // Only the first status for an NPI is kept and passed on. An NPI already
-                    // filled in by a later chunk keeps that chunk's status.
+                    // filled in by a later batch keeps that batch's status.
                     monitorResult.Add(prescriberStatus.Npi, prescriberStatus.Status.ToString());
                     SetProviderEPCS(oc, prescriberStatus);
                 }
             }
 
-            return monitorResult;
         }
 
         /// <summary>
